Whirlpool drags monsters and loose objects into its middle and holds the monsters there, but when its time runs out it simply vanishes and leaves the whole crowd bunched up where it was. The spell needs a proper finish. When the whirlpool runs its full time, it should burst and throw every monster and loose object still inside away from the middle, hardest near the centre, without extra damage and not through walls. Players should see and hear it happen. A round change should still end the whirlpool quietly, and a pull of 0 should mean nobody is thrown.

The whirlpool runner treats every way of ending alike. Its first check in Update joins two conditions, the server no longer being active and the time reaching until, and both lead to the same Destroy and return. Nothing is applied to the things it has spent its life collecting. A spell whose whole job is gathering therefore ends by letting go, with the monsters clustered on one spot.

The natural finish is one outward throw at the moment the time runs out. I split that combined check so that a stopped server still only destroys the runner, while an expired timer destroys it and then calls Burst. Round changes go through a separate handler, Stop, which destroys the object directly, so they never reach the throw. That matters because flinging bodies around while a round starts or ends helps nobody.

I call Destroy before Burst on purpose. Unity defers the actual destruction to the end of the frame, so center, radius and caster are still usable inside Burst. If something in the throw fails, the runner is already marked to go and cannot come back next frame to try the same failing throw again. It also guarantees that the burst happens once.

The less obvious part is the hold. A monster closer than 1.4 to the middle gets a hold of 0.5 seconds on each scan, and scans are 0.2 seconds apart. The last hold can therefore outlive the whirlpool, and a held monster probably ignores or cancels a push. Those are exactly the monsters the burst is meant to throw, so leaving the hold untouched would make the feature weakest where it should be strongest.

I considered lifting the hold explicitly at the end, but the only operation I can rely on here is NpcHold.Add. Capping the length asked for is enough. Each hold becomes the smaller of 0.5 and the time left until 0.1 seconds before the burst, and a result of zero or less asks for no hold at all. Since every hold this runner requests obeys the cap, none of them can reach past that point, whether a repeated hold under one key replaces the earlier one or the later end wins.

Take a whirlpool whose until is 10. A scan at 9.2 asks for 0.5 seconds both before and after, ending at 9.7. A scan at 9.6 asks today for a hold lasting to 10.1, which is past the end; with the cap it asks for 0.3 and ends at 9.9. A scan at 9.95 today adds another 0.5, while the new condition sees a negative remainder and adds nothing. The cost is that monsters in the middle may be free for about the last tenth of a second, which is too short to walk away in.

For strength I reuse the configured pull instead of inventing a setting, since one number already says how forceful this whirlpool is. It passes through a clamp of 0 to 60, and zero returns early so that a server with the pull switched off does not suddenly get a throw. The multiplier falls from 3 at the centre to 1 at the edge. It is larger than one might first pick because this is a single push, not something repeated on every scan.

With a pull of 20 and a radius of 10, a monster 5 away from the middle gets nothing at expiry under the present lines. Under the new ones the multiplier is 2, so it receives a force of 40, pointing outward with a lift of half the sideways share before normalizing. A monster standing exactly on the centre has no outward direction at all; normalizing a zero vector in Unity gives zero, so only the lift remains and it goes straight up with 60. No special case is needed for that.

Loose bodies follow the conventions the pull already uses for them: kinematic bodies are skipped, the force is halved, it goes through GameManager.GetMassClampedForce and it is applied as an impulse. At the same distance of 5 that means asking for 20 before the mass clamp. I skip any victim that carries an Npc in this second loop, because monsters have already had their throw in the first one and should not be pushed twice.

Both loops check for a wall between the centre and the target. A burst of water in one room should not hurl a crate in the next, and the same helper answers that for monsters and for bodies. Killed and friendly monsters are left out as well. I add no damage: the once-a-second chip stays the only harm this spell does, so the configured damage still describes the whole of it.

Players need to notice the finish, and Show already receives the radius and the duration. That is enough for each client to time the effect locally, so I need neither a new message nor another value in the payload. A small component waits out the duration and then plays a ring of six water arcs and the cast sound. The delay between server and client is then the same kind the running visuals already live with.

I hand the sound over as a callback that captures CastSound at the moment of casting. That keeps the component from depending on the spell object still existing up to a minute later. The cast sound is the one Show plays for this spell now, so it is the safe choice. The component also listens to the round events, so a splash should not go off after a round change; whether those events are raised on remote clients still has to be checked. With a pull of 0 the splash still shows, which I accept, because the whirlpool does end there even if it moves nothing.

Nothing a caller touches changes shape. The wand definition registers the spell through DemonSlayerKit.Add with the GiyuWhirlpoolSpell type, and that type keeps its name, label and effect code. The comments that describe the whirlpool do need to mention the burst, and the one claiming that a monster stays held for as long as it remains inside would become untrue in the final tenth, so it has to be reworded too.

Tests should pin down the endings first: expiry throws exactly once, while a round event or an inactive server throws nothing. Next come the hold lengths at 9.2, 9.6 and 9.95 for an end at 10, and the forces at the centre, halfway and at the edge. I would also cover a monster behind a wall, a friendly one, a kinematic body and a pull of 0, none of which may move. In play, the thing to watch is whether monsters held in the middle really fly, since that rests on how holds and forces interact.

@@ -10,7 +10,8 @@
     //
     //   - FLOWING DANCE    - a sweeping auto-attack on whatever stands close in front of the caster.
     //   - WATERFALL BASIN  - a column of water landed where you aim: damage and a stun.
-    //   - WHIRLPOOL        - pulls monsters and loose objects into it and chips the monsters.
+    //   - WHIRLPOOL        - pulls monsters and loose objects into it and chips the monsters, then bursts
+    //                        and throws them back out.
     //   - WATER STEP       - speed, and it costs no stamina.
     //   - DEAD CALM        - every monster in sight is cut over and over while the caster is guarded.
 
@@ -172,7 +173,8 @@
     }
 
     // WHIRLPOOL. A swirl of water held in a spot that pulls monsters into it and chips at them while they are
-    // in it. Placed like the Basin, on whatever you poke.
+    // in it. When its time is up it bursts and throws out whatever is still inside. Placed like the Basin, on
+    // whatever you poke.
     public class GiyuWhirlpoolSpell : DemonSlayerSpell
     {
         const int WhirlpoolEffect = Fx.GiyuWhirlpoolCode;
@@ -199,16 +201,24 @@
         {
             if (code != WhirlpoolEffect) return false;
             new GameObject("MOD_GiyuWhirlpoolFx").AddComponent<GiyuWhirlpoolFx>().Init(position, data.x, data.y);
+            // Each client times the closing burst itself from the same seconds. The sound is taken
+            // now, so the burst does not need the spell to still be there.
+            var sound = CastSound;
+            new GameObject("MOD_GiyuWhirlpoolBurstFx").AddComponent<GiyuWhirlpoolBurstFx>().Init(position, data.x, data.y,
+                () => Fx.PlaySound(sound, position));
             Fx.PlaySound(CastSound, position);
             return true;
         }
     }
 
     // The pull: monsters near the middle are held and chipped once a second; those further out are swept
-    // in on a spiral, harder the closer they are. Loose bodies are swirled in too.
+    // in on a spiral, harder the closer they are. Loose bodies are swirled in too. When the time runs out
+    // everything still inside is thrown back out.
     internal class GiyuWhirlpoolRunner : MonoBehaviour
     {
         const string HoldKey = "GiyuWhirlpool";
+        // Holds end this many seconds before the burst, so a held monster is free to be thrown.
+        const float HoldMargin = 0.1f;
 
         NetworkIdentity caster; Vector3 center; float radius; float until; float next; float nextHurt;
 
@@ -224,7 +234,10 @@
 
         void Update()
         {
-            if (!NetworkServer.active || Time.time >= until) { Destroy(gameObject); return; }
+            if (!NetworkServer.active) { Destroy(gameObject); return; }
+            // Only running the full time ends in a burst. Destroy comes first, so the runner is
+            // removed even if the burst throws.
+            if (Time.time >= until) { Destroy(gameObject); Burst(); return; }
             if (Time.time < next) return;
             // The pull is applied every 0.2 s. nextHurt starts at 0, so the first scan also chips.
             next = Time.time + 0.2f;
@@ -242,8 +255,10 @@
                 if (distance < 1.4f)
                 {
                     // Monsters within 1.4 get a 0.5 s hold, renewed every 0.2 s scan, so they stay
-                    // held while they remain inside.
-                    if (!Combat.IsProtectedNpc(npc)) NpcHold.Add(npc, HoldKey, 0.5f);
+                    // held while they remain inside. Near the end the hold is cut short, so that it
+                    // never reaches into the burst.
+                    float hold = Mathf.Min(0.5f, until - HoldMargin - Time.time);
+                    if (hold > 0f && !Combat.IsProtectedNpc(npc)) NpcHold.Add(npc, HoldKey, hold);
                     // The chip uses the raw config value. A zero or negative value means no chip.
                     if (hurt && Cfg.GiyuWhirlpoolDamagePerSecond.Value > 0) npc.OnHit(Cfg.GiyuWhirlpoolDamagePerSecond.Value, Vector3.up, false, caster);
                     continue;
@@ -272,6 +287,72 @@
             }
         }
 
+        // One throw away from the middle for every monster and loose body still inside. It does no damage.
+        void Burst()
+        {
+            // A pull of 0 turns the throw off as well.
+            float pull = Mathf.Clamp(Cfg.GiyuWhirlpoolPull.Value, 0f, 60f);
+            if (pull <= 0f) return;
+
+            foreach (NpcBehaviour npc in Combat.FindEnemies(center, radius))
+            {
+                if (npc == null || npc.IsKilled || Combat.IsFriendlyNpc(npc)) continue;
+                if (Combat.BlockedByWall(center, npc.CenterPosition, null, npc.transform)) continue;
+                npc.AddForce(Outward(npc.CenterPosition) * pull);
+            }
+
+            foreach (Combat.Victim v in Combat.GatherSphere(caster, center, radius, false))
+            {
+                // Monsters already had their throw above.
+                if (v.Npc != null || v.Body == null || v.Body.isKinematic) continue;
+                if (Combat.BlockedByWall(center, v.Point, null, v.Root)) continue;
+                // Half the pull and the game's mass clamp, the same as while they are swirled in.
+                Vector3 push = Outward(v.Body.worldCenterOfMass);
+                v.Body.AddForce(push.normalized * GameManager.GetMassClampedForce(pull * 0.5f * push.magnitude, v.Body.mass), ForceMode.Impulse);
+            }
+        }
+
+        // Away from the middle and a little up, with a length from 3 at the middle down to 1 at the edge.
+        // A point exactly on the middle goes straight up.
+        Vector3 Outward(Vector3 point)
+        {
+            Vector3 away = point - center; away.y = 0f;
+            return (away.normalized + Vector3.up * 0.5f).normalized * Mathf.Lerp(3f, 1f, away.magnitude / radius);
+        }
+
+        void OnDestroy() { RoundEvents.Started -= Stop; RoundEvents.Ended -= Stop; }
+    }
+
+    // The closing burst as players see it: waits out the whirlpool, then plays a ring of water arcs and the
+    // sound once.
+    internal class GiyuWhirlpoolBurstFx : MonoBehaviour
+    {
+        const int Arcs = 6;
+
+        Vector3 center; float radius; float when; System.Action sound;
+
+        public void Init(Vector3 position, float radius, float seconds, System.Action sound)
+        {
+            // Raised 0.6 off the floor, like the point the server throws from.
+            center = position + Vector3.up * 0.6f; this.radius = radius; this.sound = sound; when = Time.time + seconds;
+            RoundEvents.Started += Stop; RoundEvents.Ended += Stop;
+        }
+
+        void Stop() { if (this != null) Destroy(gameObject); }
+
+        void Update()
+        {
+            if (Time.time < when) return;
+            Destroy(gameObject);
+            for (int i = 0; i < Arcs; i++)
+            {
+                Vector3 outward = Quaternion.Euler(0f, i * 360f / Arcs, 0f) * Vector3.forward;
+                DemonSlayerArc.Play(center + outward * radius * 0.3f, outward, Vector3.up, radius * 0.4f, 120f,
+                    GiyuFx.Water, GiyuFx.Foam, 0.18f, 0.35f);
+            }
+            sound();
+        }
+
         void OnDestroy() { RoundEvents.Started -= Stop; RoundEvents.Ended -= Stop; }
     }
 
